The admin page for a single user prints the registration time, last login time and birthday exactly as stored, so an administrator has to do date arithmetic to judge whether an account is new, dormant or belongs to a minor. After each of the first two, the page should say in brackets how long ago it was, in days, months or years as fits. After the birthday it should give the age in completed years. The stored text must stay in front, unaltered. Values that are empty, unreadable, in the future or implausible as a birthday should appear as they do now.

Bind copies each column of the matching row into its label through ToString and HtmlEncode. RegTime, LoginTime and Birthday get the same treatment as UserMail or City, so a date arrives on the page as a bare string. That is faithful, but what an administrator usually wants from these three is a distance: how old the account is, how long it has been idle, how old the person is. The page holds everything needed to work that out and leaves it to the reader.

The stored value has to stay, because the exact time still matters when someone compares accounts. So I append a short bracketed note and do not replace the date. It goes into the same label, since a separate label would need a matching control in the page markup, and this change is small enough to live in the code behind. The text is composed before HtmlEncode is called, so the whole string goes through the encoding exactly as the plain value does today.

Two helpers do the composing, WithElapsed for the two timestamps and WithAge for the birthday. They are separate because the useful answers differ: nobody wants to read that a birthday was 311 months ago, and an age in years says nothing about last week's login. Both take the stored object, not a string, so each column is still read once per label and a real DateTime needs no trip through text.

I do not know for certain that all three columns are date columns; a birthday in particular may well be kept as text. ReadDate therefore accepts a DateTime directly and otherwise tries DateTime.TryParse on the text. A DBNull gives an empty string, TryParse refuses it, and the helper returns that same empty string, so the label stays blank with no stray brackets. Free text that is not a date likewise comes back as stored.

Take 13 March 2006 as the current day and a RegTime that prints as "2006-3-1 8:30:00". Today the label shows just that. With the new lines the day difference is 12 and no whole month has passed, so it shows "2006-3-1 8:30:00 (12 days ago)". A LoginTime on 20 October 2005 is five calendar months back, but the 13th comes before the 20th, so one month is taken off and the note reads "(4 months ago)".

The unit follows the distance. The same day reads "today" and the day before reads "yesterday". After that, days are used until two whole months have passed, months until twenty-four, and years from there on. Switching to months at one would produce "1 months ago", and switching to years at twelve would produce "1 years ago" for a full year; these limits avoid both the awkward plural and the loss of precision just where it is still interesting.

Elapsed days are counted between calendar dates, ignoring the time of day. A login at ten to midnight, looked at twenty minutes later, reads "yesterday", which is what a person would say. Subtracting full timestamps would call that zero days. The comparison uses the web server's date, which is probably also the clock behind the stored times; if the two differ, a value could land on tomorrow's date, and a future date simply gets no note.

Age is the count of whole months divided by twelve. For a birthday of 14 March 1980 seen on 13 March 2006, the month count is 312 less one, so 311, and the note is "(age 25)"; a day later it becomes 26. Dividing a day count by 365 would drift across leap years and be wrong around birthdays, which is when someone would notice. A person born on 29 February turns a year older on 1 March in ordinary years, a reasonable convention that falls out of the same rule.

Birthdays also deserve some suspicion. A text such as "5-12" can parse as a date in the current year, which would claim an age of zero, and a filler date like 1 January 1900 would claim more than a century. I leave the note off when the age is below one or above MaxAge, set to 120. Future birthdays fall under the lower check too, because their month count never reaches twelve. The stored text still appears in all of these cases, so nothing is hidden. I do not apply the upper limit to the timestamps, where a very old date is odd but the arithmetic is still true.

The current date is read once in Bind and handed to all three calls. That keeps the notes on one page consistent if midnight passes during the request, and it makes the helpers depend on their arguments alone. I make WithElapsed and WithAge public static for that reason: they can be exercised with a fixed day and without a page or a database. Since Bind only runs on the first request, the notes are as old as that request, which is fine at a granularity of days.

The two admin pages that link here pass a UserId in the query string, and that contract is untouched, as are the lookup and the other labels. What does change for anyone reading the page's output is the text of these three labels, which now can carry a suffix. The wording is plain English; whether the surrounding markup calls for another language still has to be checked, and the phrases sit together in the two helpers if so. The header comment says every column is copied into its label, so it needs a sentence about the additions.

Tests should pin the edges with a fixed day: zero, one and two days; the day before and the day of the second whole month; and the same pair around twenty-four months. For age, the day before a birthday, the birthday itself, 29 February, and both sides of 1 and 120. DBNull, an unparseable string and a future date must come back exactly as their ToString gives them. One case should pass the same date as a DateTime and as text and expect the same note from both.

@@ -1,8 +1,9 @@
 /*
  * Shows one user's stored profile as read-only labels on an admin page. Page_Load takes the UserId
  * from the query string and, on the first request only, calls Bind. Bind looks up that user's row
- * through the DataBase helper and copies each column, HTML-encoded, into its Label. ReButton_Click
- * redirects to the user list page.
+ * through the DataBase helper and copies each column, HTML-encoded, into its Label. The registration
+ * and last login times are followed by how long ago they were, and the birthday by the age in years.
+ * ReButton_Click redirects to the user list page.
  */
 using System;
 using System.Data.OleDb;
@@ -41,6 +42,10 @@
         protected System.Web.UI.WebControls.Label Tel1;
         protected System.Web.UI.WebControls.Label Tel2;
         /// <summary>
+        /// Highest age shown beside a birthday; a higher one points to a filler date.
+        /// </summary>
+        private const int MaxAge=120;
+        /// <summary>
         /// Stays null when the query string has no UserId key; Bind then searches for an empty id,
         /// and the labels keep their markup defaults.
         /// </summary>
@@ -89,6 +94,8 @@
             string sql = "select * from UserMain  where UserId='"+(UserId ?? "").Replace("'", "''")+"'";
             OleDbDataReader dr;    
             dr = obj.GetDataReader(sql);       
+            // One date serves all three notes, so they agree even if midnight passes meanwhile.
+            DateTime today = DateTime.Today;
             // Only the first matching row is read; if none matches, every label keeps its markup
             // value.
             if(dr.Read())
@@ -96,11 +103,11 @@
                 // Encoding shows any markup stored in a field as plain text, and a DBNull column
                 // becomes an empty string.
                 UserName.Text=HttpUtility.HtmlEncode(dr["UserName"].ToString());
-                RegTime.Text=HttpUtility.HtmlEncode(dr["RegTime"].ToString());
+                RegTime.Text=HttpUtility.HtmlEncode(WithElapsed(dr["RegTime"], today));
                 UserIdText.Text=HttpUtility.HtmlEncode(dr["UserId"].ToString());
                 UserMail.Text=HttpUtility.HtmlEncode(dr["UserMail"].ToString());
                 UserName.Text=HttpUtility.HtmlEncode(dr["UserName"].ToString());
-                LoginTime.Text=HttpUtility.HtmlEncode(dr["LoginTime"].ToString());
+                LoginTime.Text=HttpUtility.HtmlEncode(WithElapsed(dr["LoginTime"], today));
                 UserQQ.Text=HttpUtility.HtmlEncode(dr["UserQQ"].ToString());
                 UserMSN.Text=HttpUtility.HtmlEncode(dr["UserMSN"].ToString());
                 Address.Text=HttpUtility.HtmlEncode(dr["Address"].ToString());
@@ -109,7 +116,7 @@
                 Province.Text=HttpUtility.HtmlEncode(dr["Province"].ToString());
                 City.Text=HttpUtility.HtmlEncode(dr["City"].ToString());
                 Sex.Text=HttpUtility.HtmlEncode(dr["Sex"].ToString());
-                Birthday.Text=HttpUtility.HtmlEncode(dr["Birthday"].ToString());
+                Birthday.Text=HttpUtility.HtmlEncode(WithAge(dr["Birthday"], today));
                 Tel1.Text=HttpUtility.HtmlEncode(dr["Tel1"].ToString());
                 Tel2.Text=HttpUtility.HtmlEncode(dr["Tel2"].ToString());
                 ReMark.Text=HttpUtility.HtmlEncode(dr["ReMark"].ToString());
@@ -117,6 +124,73 @@
             // The reader is closed whether or not a row was found.
             dr.Close();		
         }
+
+        /// <summary>
+        /// Returns the stored text followed by the time since that date, as in "(12 days ago)".
+        /// Empty, unreadable and future values come back as stored.
+        /// </summary>
+        public static string WithElapsed(object stored, DateTime today)
+        {
+            string text = stored.ToString();
+            DateTime date;
+            if(!ReadDate(stored, out date) || date.Date > today)
+                return text;
+            int days = (today - date.Date).Days;
+            int months = WholeMonths(date, today);
+            string note;
+            if(days == 0)
+                note = "today";
+            else if(days == 1)
+                note = "yesterday";
+            else if(months < 2)
+                note = days + " days ago";
+            else if(months < 24)
+                note = months + " months ago";
+            else
+                note = (months / 12) + " years ago";
+            return text + " (" + note + ")";
+        }
+
+        /// <summary>
+        /// Returns the stored text followed by the age in completed years, as in "(age 25)".
+        /// An age below one is left off as well, because a date typed without a year is read as
+        /// one in the current year.
+        /// </summary>
+        public static string WithAge(object stored, DateTime today)
+        {
+            string text = stored.ToString();
+            DateTime date;
+            if(!ReadDate(stored, out date))
+                return text;
+            int age = WholeMonths(date, today) / 12;
+            if(age < 1 || age > MaxAge)
+                return text;
+            return text + " (age " + age + ")";
+        }
+
+        /// <summary>
+        /// A month counts only once its day of the month has been reached.
+        /// </summary>
+        private static int WholeMonths(DateTime start, DateTime end)
+        {
+            int months = (end.Year - start.Year) * 12 + end.Month - start.Month;
+            return end.Day < start.Day ? months - 1 : months;
+        }
+
+        /// <summary>
+        /// Accepts a date column as it is and tries to parse anything else as text; DBNull gives
+        /// an empty text and so false.
+        /// </summary>
+        private static bool ReadDate(object stored, out DateTime date)
+        {
+            if(stored is DateTime)
+            {
+                date = (DateTime)stored;
+                return true;
+            }
+            return DateTime.TryParse(stored.ToString(), out date);
+        }
+
         private void ReButton_Click(object sender, System.EventArgs e)
         {
             // A relative URL, so it resolves to UserAdmin.aspx in this same Admin folder.
